A chapter carries the verses that were actually read, but nothing says how those relate to the whole chapter. Callers that need to know whether a chapter is complete, how many verses are missing, or which verses a page covers must compare `Verses.Count` with `VersesCount` themselves. They must also guard against `Verses` being null after some constructors. `StartsOnPage` also has to be compared as text against `bool.TrueString`. The chapter should answer these questions itself and offer a boolean view of the page-start flag. The existing string property and constructors must keep working unchanged.

The class is a plain holder with five constructors and six pass-through properties. Two of its fields carry meaning that the type itself does not express. `versesCount` is the number of verses in the chapter, set independently of the `verses` list and never recomputed. The list holds only the verses that were read, so the two numbers legitimately differ when a page covers part of a chapter. `startsOnPage` is a string that holds `bool.TrueString` or `bool.FalseString`. The field comment tells readers to compare against those constants rather than treating it as a flag.

The data layer builds chapters both ways. For page reads it passes `new VerseList()` plus a count from the reader and either `bool.FalseString` or `bool.TrueString`. For other reads it uses the three-argument constructor that takes only id, name and verse list, so `versesCount` stays 0 and `startsOnPage` stays null. A parameterless construction followed by assigning `Verses` also happens, and the field comment notes that `Verses` is null after the parameterless constructor and after the type-and-count one. Every consumer that wants "is this chapter fully on the page" has to repeat a null check on `Verses`, a comparison of `Count` to `VersesCount`, and a guard for a count of 0 meaning unknown. That logic belongs to the chapter, because the chapter is what knows these fields.

I want a small set of read-only coverage members. `ReadVersesCount` returns the number of verses in the list, or 0 when the list is null. That one member absorbs the null case, so the others never touch `verses.Count` directly. `IsComplete` is true only when `versesCount` is positive and the read count reaches it. A `versesCount` of 0 means the constructor never received a count, so I must not report completeness there. `MissingVersesCount` is the difference clamped at 0, so a list that somehow holds more entries than the count does not yield a negative number. `FirstVerseNumber` and `LastVerseNumber` scan the list for the lowest and highest `VerseNumber` and return 0 when nothing was read. `ContainsVerse` answers whether a given verse number is among those read.

I scan for minimum and maximum instead of taking the first and last entries. Nothing in this class guarantees the list is sorted, even though the reader probably adds rows in verse order. The scan costs nothing meaningful for lists bounded by a chapter's length. I seed the scan with the first element's number rather than with 0, so a list whose verses all number above 0 still gets the right minimum. `VerseNumber` is an int on `Verse`, which the element type of `VerseList` probably is in the same namespace. I iterate with `foreach` and index with `[0]`, both of which the list already supports for existing callers.

I also considered making the constructors default `verses` to an empty list, which would remove the null case at the source. But the existing comment documents the null as deliberate, and callers assign `Verses` after the parameterless constructor. Changing the default is a behaviour change the task does not ask for, so I handle null inside the new members instead.

For the page flag I keep `StartsOnPage` exactly as it is, a string that still reads "True" where tests expect it. The constructor that takes it is also unchanged, since the data layer passes the constants through it. Next to it I add a bool property, `BeginsOnPage`. Its getter compares the field ordinally with `bool.TrueString`, matching the field comment's instruction. Its setter writes `bool.TrueString` or `bool.FalseString`, so whatever reads the string afterwards still sees one of the two documented values. A null field reads as false. That is the honest answer when the chapter was not built from a page read.

Several comments become inaccurate or incomplete once these members exist. The `StartsOnPage` doc claims the value is "True" or otherwise "False", but it is null after most constructors. I correct that and point to the bool view. The `versesCount` field comment gains a pointer to the coverage members. The `VersesCount` property doc now says that 0 means unknown. The `Verses` property gets a doc noting it may be null and that the list may be partial. The class summary gains a line saying the verses may cover only part of the chapter.

Take Al-Fatiha read from its page, built with a count of 7 and verses 1 through 7 and `bool.TrueString`. Today a caller sees `VersesCount` 7, `Verses.Count` 7 and `StartsOnPage` "True", and must combine them itself. Afterwards `IsComplete` is true, `MissingVersesCount` is 0, `FirstVerseNumber` is 1, `LastVerseNumber` is 7, and `BeginsOnPage` is true. Now take a page read of a long chapter with a count of 286 and verses 6 through 16 in the list, built with `bool.FalseString`. `ReadVersesCount` is 11, `IsComplete` is false, `MissingVersesCount` is 275, the range is 6 to 16, `ContainsVerse(20)` is false, and `BeginsOnPage` is false.

For a chapter built with the three-argument constructor and a non-empty list, `versesCount` is 0. `IsComplete` is then false and `MissingVersesCount` is 0, while the first and last numbers still reflect the list. After the parameterless constructor with nothing assigned, every count and number is 0, `ContainsVerse` is false and `BeginsOnPage` is false, with no null reference. The counts are by list entries, so they assume each verse appears once. The reader probably guarantees that because it adds one verse per row, but I state the assumption rather than de-duplicate.

Tests should pin down both examples above, the zero-count case, and the null-list case. They should check that setting `BeginsOnPage` to true makes `StartsOnPage` equal `bool.TrueString` and false makes it `bool.FalseString`. A test with an unsorted list should confirm the range comes from the minimum and maximum. Existing assertions on `Name`, `Type`, `StartsOnPage` and the verse numbers must still pass untouched.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents a chapter (sura) of the Quran with the verses read for it.
+    /// The verses read may cover only part of the chapter; the coverage members tell how much.
     /// </summary>
     public class Chapter
     {
@@ -15,12 +16,14 @@
         private VerseList verses;
         /// <summary>
         /// Set separately from the verse list and never recomputed, so it can differ from
-        /// Verses.Count when only some verses of the chapter were read.
+        /// Verses.Count when only some verses of the chapter were read. ReadVersesCount,
+        /// IsComplete and MissingVersesCount compare the two and cope with a null Verses.
         /// </summary>
         private int versesCount;
         /// <summary>
         /// Holds bool.TrueString or bool.FalseString rather than a bool, so compare it against
-        /// those constants.
+        /// those constants. It is null when a constructor did not take it. BeginsOnPage reads
+        /// and writes it as a bool.
         /// </summary>
         private string startsOnPage;
 
@@ -82,6 +85,9 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Verses that were read, possibly only part of the chapter. May be null.
+        /// </summary>
         public VerseList Verses
         {
             get { return verses; }
@@ -89,7 +95,7 @@
         }
 
         /// <summary>
-        /// Number of verses of the chapter.
+        /// Number of verses of the chapter, 0 when it was not given.
         /// </summary>
         public int VersesCount
         {
@@ -98,12 +104,104 @@
         }
 
         /// <summary>
-        /// "True" when the chapter begins on the page that was read, otherwise "False".
+        /// Number of verses that were read, 0 when Verses is null.
+        /// </summary>
+        public int ReadVersesCount
+        {
+            get { return verses == null ? 0 : verses.Count; }
+        }
+
+        /// <summary>
+        /// True when every verse of the chapter was read. False when VersesCount is 0.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return versesCount > 0 && ReadVersesCount >= versesCount; }
+        }
+
+        /// <summary>
+        /// Number of verses of the chapter that were not read, never negative.
+        /// </summary>
+        public int MissingVersesCount
+        {
+            get
+            {
+                int missing = versesCount - ReadVersesCount;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// Lowest verse number that was read, or 0 when no verse was read.
+        /// </summary>
+        public int FirstVerseNumber
+        {
+            get
+            {
+                if (ReadVersesCount == 0)
+                    return 0;
+                int first = verses[0].VerseNumber;
+                foreach (Verse v in verses)
+                {
+                    if (v.VerseNumber < first)
+                        first = v.VerseNumber;
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Highest verse number that was read, or 0 when no verse was read.
+        /// </summary>
+        public int LastVerseNumber
+        {
+            get
+            {
+                if (ReadVersesCount == 0)
+                    return 0;
+                int last = verses[0].VerseNumber;
+                foreach (Verse v in verses)
+                {
+                    if (v.VerseNumber > last)
+                        last = v.VerseNumber;
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Whether the verse with the given number is among the verses read.
+        /// </summary>
+        public bool ContainsVerse(int verseNumber)
+        {
+            if (verses == null)
+                return false;
+            foreach (Verse v in verses)
+            {
+                if (v.VerseNumber == verseNumber)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// "True" when the chapter begins on the page that was read, "False" when it does not,
+        /// and null when it was never set.
         /// </summary>
         public string StartsOnPage
         {
             get { return startsOnPage; }
             set { startsOnPage = value; }
         }
+
+        /// <summary>
+        /// StartsOnPage as a bool. False when StartsOnPage is null; setting it stores
+        /// bool.TrueString or bool.FalseString.
+        /// </summary>
+        public bool BeginsOnPage
+        {
+            get { return startsOnPage == bool.TrueString; }
+            set { startsOnPage = value ? bool.TrueString : bool.FalseString; }
+        }
     }
 }
